The comment row adapter spells out the same steps several times. The two constructors do the same setup and differ only in where the login dialog comes from. The support, bury, delete and quote views each repeat their own click wiring, the author name view is looked up in both branches of one check, and hiding the delete view is written twice. A change to any of these steps has to be made in several places and is easily missed in one. Each step should be stated once, with rows, taps and existing callers behaving exactly as they do today.

Four views in a comment row follow one convention: they get this adapter as click listener and the shared commentTag as their Tag. The present code writes that pair out for support, bury, delete and quote separately. Nothing ties the four together, so a fifth action view could easily get a listener and no Tag, and its tap would then arrive without a comment. That convention is the main thing I want stated in a single place.

The constructors have a similar problem. The one without a dialog parameter stores seven arguments and then builds a LoginDialog whose action calls GotoWebLoginActivity. The overload that takes a dialog is documented as the same thing with a given dialog. Two bodies that must agree, with only a comment to say so, drift apart as soon as somebody adds a handler to one and forgets the other.

Delegation fits here because the only real difference is one argument. The shorter constructor can build its dialog in the initializer and hand everything to the longer one. The lambda captures the context parameter and not the field, which is what makes it legal in a constructor initializer, where the instance is not yet available. I keep the lambda in its block form so it binds to the LoginDialog constructor exactly as it does now.

The argument order deserves care. The longer constructor takes the dialog after currLoginUser and before the four handlers, and those handlers all share the type Action of BlogCommentModel. The compiler would not notice if two of them were swapped. I therefore pass digg, bury, delete and show-dialog in the order of the parameter list. BlogCommentActivity and NewsCommentActivity already call the longer form with their own loginDialog, and both signatures stay as they are.

One ordering detail does shift: the dialog is now created before the base constructor runs instead of after it. The dialog receives only the context and a lambda, and neither refers to the adapter, so it cannot observe a half-built instance. The lambda body runs only when the dialog invokes it. I see no effect on a caller, but it is the one sequence that moves, so I want it recorded.

For the row views I want a small method that takes a View and the tag and does the two assignments. The support and bury views share more than that: both are looked up, given a label followed by a count, and then wired. A second small method covers that by taking the view id and the finished text. Passing the text rather than a label and a number keeps the concatenation at the call site, so the formatting of the count cannot change.

As an example, take a comment with a DiggCount of 3 and a BuryCount of 0. Today the support view reads 支持3 and the bury view reads 反对0, and both carry commentTag. Under the new lines the same two expressions produce the same two strings, and the shared method sets the same listener and tag. The order of setting the listener and the tag is swapped for some views, which does not matter because a tap cannot be delivered while Convert is still running on the main thread.

I considered one method that looks up any action view by id, sets its text and wires it. The delete and quote views do not fit that shape: delete is wired only for some comments, and quote is a LinearLayout with no text of its own. Optional parameters would bring the branching back inside the helper. Two short methods, one built on the other, describe the cases better.

The name view is fetched by the same id in both branches of the author check, and only the text differs. A single lookup followed by a conditional expression says that directly. With an authorUserId of "7", a comment from UserId "7" named Ann shows "Ann [楼主]", and one from UserId "8" named Bob shows "Bob". Both results are the same before and after, since the comparison is the same string equality.

The delete view is the most tangled part. It has an outer test for a null currLoginUser, an inner test for a match on UserId or UserDisplayName, and two separate branches that set Gone. Everything there depends on one question, whether the comment belongs to the signed-in user, so I give that question a name, isOwnComment. The parentheses around the either-or part matter: without them, the null test would guard only the UserId comparison, and a null user would fail on the display name comparison.

Take a signed-in user with UserId "5" and UserDisplayName "Ann". A comment with UserId "9" and the name "Ann" shows delete today through the name match, and it still does. A comment with "9" and "Bob" sets Gone. With currLoginUser null, the short-circuit gives false and the view is Gone, as the outer else does now. Whether a name match should be enough is a separate question of behaviour, and I leave that rule alone.

Recycled rows are the reason the Gone case must always be set explicitly. A row that last showed an own comment may come back for someone else's, and its delete view would otherwise stay visible. A conditional assignment to Visibility runs on every bind, so that protection holds, and the comment about reuse moves next to it. A hidden delete view may still carry an old tag, exactly as it can today; it cannot be tapped while Gone, and the next own comment overwrites the tag.

In the avatar navigation, both branches assign userInfo.UserId and only the source differs, so the same treatment applies. A comment with an empty UserId and a UserIdInt of 42 opens the profile with "42", and one with UserId "abc" opens with "abc", under both forms. I stop there with the click handling. I also avoid turning id checks into a switch, because Resource.Id members are not compile-time constants in every kind of Android project, and the gain would be small.

Tests should pin down what a row shows rather than how it is built. Useful cases are the two count labels, the suffix for the post's author and its absence for others, and delete visibility for a UserId match, a name match, no match and a null user. One case should bind an own comment and then a foreign one to the same holder and expect Gone. Another should build the adapter through the shorter constructor and check that each of the four handlers receives the tapped comment, which would catch a swapped argument.

@@ -88,14 +88,7 @@
                 BaseUserInfoModel userInfo = new BaseUserInfoModel();
                 // Some comments carry only the numeric id. With an empty UserId and a UserIdInt of
                 // 42, the profile opens with UserId "42".
-                if (String.IsNullOrEmpty(item.UserId))
-                {
-                    userInfo.UserId = item.UserIdInt.ToString();
-                }
-                else
-                {
-                    userInfo.UserId = item.UserId;
-                }
+                userInfo.UserId = String.IsNullOrEmpty(item.UserId) ? item.UserIdInt.ToString() : item.UserId;
                 userInfo.UserDisplayName = item.UserDisplayName;
                 userInfo.UserAvatarUrl = item.UserAvatarUrl;
                 ActivityRoute.GotoBloggerHomeActivity(context, userInfo);
@@ -125,21 +118,15 @@
         public BlogOrNewsCommentAdapter(Context context, string authorUserId, UserProfileModel currLoginUser,
             Action<BlogCommentModel> diggHandler,
             Action<BlogCommentModel> buryHandler, Action<BlogCommentModel> deleteMySelfCommentHandler, Action<BlogCommentModel> showCommentDialogHandler)
-            : base(Resource.Layout.item_blog_or_news_comment)
-        {
-            this.context = context;
-            this.DiggHandler = diggHandler;
-            this.BuryHandler= buryHandler;
-            this.authorUserId = authorUserId;
-            this.ShowCommentDialogHandler = showCommentDialogHandler;
-            DeleteMySelfCommentHandler = deleteMySelfCommentHandler;
-            this.currLoginUser = currLoginUser;
             // No dialog is passed in, so the adapter builds its own, whose action opens the web
             // login page.
-            loginDialog = new LoginDialog(context, () =>
-            {
-                ActivityRoute.GotoWebLoginActivity(context);
-            });
+            : this(context, authorUserId, currLoginUser,
+                new LoginDialog(context, () =>
+                {
+                    ActivityRoute.GotoWebLoginActivity(context);
+                }),
+                diggHandler, buryHandler, deleteMySelfCommentHandler, showCommentDialogHandler)
+        {
         }
 
         /// <summary>
@@ -161,22 +148,34 @@
 
         }
 
+        /// <summary>
+        /// Makes the view clickable through OnClick, which reads the comment back from the Tag.
+        /// </summary>
+        private void BindCommentAction(View view, Java.Lang.Object commentTag)
+        {
+            view.Tag = commentTag;
+            view.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Shows the text in the row's count view with the given id and makes it clickable.
+        /// </summary>
+        private void BindCountView(BaseViewHolder viewHolder, int viewId, string text, Java.Lang.Object commentTag)
+        {
+            TextView countView = viewHolder.GetView(viewId) as TextView;
+            countView.Text = text;
+            BindCommentAction(countView, commentTag);
+        }
+
         protected override void Convert(Android.Support.V7.Widget.RecyclerView.ViewHolder helper, BlogCommentModel item)
         {
             // The comment is converted once per bind and shared by every tagged view in the row,
             // so all of them resolve to the same comment.
             var commentTag = ObjectTypeConvert.CastToJavaObject(item);
             var viewHolder = helper as BaseViewHolder;
-            TextView tv_item_blog_or_news_recyclerView_support = viewHolder.GetView(Resource.Id.TextView_item_blog_or_news_comment_support) as TextView;
-            // A label followed by the count; a DiggCount of 3 is appended as "3". The bury view
-            // below follows the same pattern.
-            tv_item_blog_or_news_recyclerView_support.Text = "支持" + item.DiggCount;
-            tv_item_blog_or_news_recyclerView_support.SetOnClickListener(this);
-            tv_item_blog_or_news_recyclerView_support.Tag = commentTag;
-            TextView tv_item_blog_or_news_recyclerView_bury = viewHolder.GetView(Resource.Id.TextView_blog_or_news_comment_bury) as TextView;
-            tv_item_blog_or_news_recyclerView_bury.Text = "反对" + item.BuryCount;
-            tv_item_blog_or_news_recyclerView_bury.SetOnClickListener(this);
-            tv_item_blog_or_news_recyclerView_bury.Tag = commentTag;
+            // A label followed by the count; a DiggCount of 3 is appended as "3".
+            BindCountView(viewHolder, Resource.Id.TextView_item_blog_or_news_comment_support, "支持" + item.DiggCount, commentTag);
+            BindCountView(viewHolder, Resource.Id.TextView_blog_or_news_comment_bury, "反对" + item.BuryCount, commentTag);
             TextView tv_item_blog_or_news_recyclerView_content = viewHolder.GetView(Resource.Id.TextView_item_blog_or_news_comment_text) as TextView;
             string text = String.Empty;
             // A reply is prefixed with "@" and the replied user's name inside a colored font tag,
@@ -196,37 +195,21 @@
             TextView tv_item_blog_or_news_recyclerView_delete = viewHolder.GetView(Resource.Id.TextView_blog_or_news_comment_delete) as TextView;
             // When the commenter's id equals the post author's id, a fixed suffix is added to the
             // name to mark the author.
-            if (item.UserId == authorUserId)
-            {
-                var tv_item_blog_or_news_recyclerView_authorName = viewHolder.GetView(Resource.Id.ItemBlogOrNewsRecyclerViews_userName) as TextView;
-                tv_item_blog_or_news_recyclerView_authorName.Text = item.UserDisplayName + " [楼主]";
-            }
-            else
-            {
-                var tv_item_blog_or_news_recyclerView_authorName = viewHolder.GetView(Resource.Id.ItemBlogOrNewsRecyclerViews_userName) as TextView;
-                tv_item_blog_or_news_recyclerView_authorName.Text = item.UserDisplayName;
-            }
+            var tv_item_blog_or_news_recyclerView_authorName = viewHolder.GetView(Resource.Id.ItemBlogOrNewsRecyclerViews_userName) as TextView;
+            tv_item_blog_or_news_recyclerView_authorName.Text = item.UserId == authorUserId
+                ? item.UserDisplayName + " [楼主]"
+                : item.UserDisplayName;
             // Delete is offered only when the snapshot user matches the comment by UserId or by
             // display name; either match is enough. The listener and Tag are set only in that
             // case.
-            if (currLoginUser != null)
-            {
-                if (item.UserId == currLoginUser.UserId || item.UserDisplayName == currLoginUser.UserDisplayName)
-                {
-                    tv_item_blog_or_news_recyclerView_delete.Visibility = ViewStates.Visible;
-                    tv_item_blog_or_news_recyclerView_delete.SetOnClickListener(this);
-                    tv_item_blog_or_news_recyclerView_delete.Tag = commentTag;
-                }
-                else
-                {
-                    // Both Gone branches are needed because a reused row may still show the delete
-                    // view left by an earlier own comment.
-                    tv_item_blog_or_news_recyclerView_delete.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                tv_item_blog_or_news_recyclerView_delete.Visibility = ViewStates.Gone;
+            bool isOwnComment = currLoginUser != null
+                && (item.UserId == currLoginUser.UserId || item.UserDisplayName == currLoginUser.UserDisplayName);
+            // Gone is set explicitly because a reused row may still show the delete view left by
+            // an earlier own comment.
+            tv_item_blog_or_news_recyclerView_delete.Visibility = isOwnComment ? ViewStates.Visible : ViewStates.Gone;
+            if (isOwnComment)
+            {
+                BindCommentAction(tv_item_blog_or_news_recyclerView_delete, commentTag);
             }
 
             var iv_item_blog_or_news_recyclerView_userAvatar = viewHolder.GetView(Resource.Id.ITEM_ItemBlogOrNewsRecyclerViews_authorImg) as XCircleImageView;
@@ -248,8 +231,7 @@
             {
                 ll_item_blog_or_news_recyclerView_quote_content.Visibility = ViewStates.Gone;
             }
-            ll_item_blog_or_news_recyclerView_quote.Tag = commentTag;
-            ll_item_blog_or_news_recyclerView_quote.SetOnClickListener(this);
+            BindCommentAction(ll_item_blog_or_news_recyclerView_quote, commentTag);
         }
     }
 }
